When a shot upload fails part way, the app forgets what it already delivered. Shots go to the server in batches, yet none is marked uploaded unless every batch succeeds, so the next attempt sends accepted shots again. After a full success, every non-total item in the list is marked, even one that arrived during the upload and was never sent.

Shots from an accepted batch should stay marked as uploaded even when the upload as a whole reports failure, and only shots from accepted batches should be marked. A retry then sends just the remainder. This should hold for both group and individual uploads.

The shots step has two parts that do not share what they know. UploadShots walks the list, builds up to 20 records at a time and posts them, so it learns batch by batch what the server has taken. It returns only a single bool, though, and the marking happens later in the two public entry points, which loop over Items and set Uploaded on every non-total item when that bool is true.

Forty-five unsent shots show the cost. The present loop posts after items 20, 40 and 45. If the first post gets a nonzero integer back and the second throws, UploadShots logs the exception and returns false. The caller's loop then finds result false and marks nothing, so the 20 accepted shots look just like the 25 that never got through.

The next attempt selects its shots with Uploaded == false, so all 45 go out again. Whether the server discards repeats is something I cannot tell from here. At best the first 20 are wasted traffic, and at worst they are probably stored twice. On a weak connection it is worse still, because each attempt starts again from the first shot, and a long session may never get all its batches through in one go.

The same marking loop is also wrong in the other direction. It runs over Items after the upload has been awaited, not over the list that was sent. If a shot is added to the collection while the posts are in flight, a successful result marks it as uploaded although it was never in any payload, and later calls skip it. Whether the timer can record during an upload I would still have to check, but the marking should not depend on that.

Both faults have one cure: set the mark where acceptance is known, on exactly the items in the accepted batch. So UploadShots takes over the marking, and the loops over Items for shots leave both entry points. Each entry point then only passes on the bool, which keeps its present meaning of "every batch went through".

I did consider returning the number of accepted shots, or a list of them, and leaving the marking to the callers. That would keep two copies of the same loop in step, and each would have to work out which items the count refers to. The mark on the item is also the only memory that lasts: the view model creates a new ServerUpload for an upload, so progress held in a field of this class would be gone by the retry.

To mark a batch I need the original TimerItem objects beside the converted records, and the present loop keeps only the converted ones. Rather than run a second list in parallel, I split the work in three. UploadShots cuts the list into slices of the source items, PostShotBatch sends one slice and judges the reply, and ToUploadItems turns a slice into records. The pair of counters goes away, since the slice start does their job, and the limit of 20 becomes a named constant.

The slices must fall where the batches fall now. With 45 shots the starts are 0, 20 and 40, giving 20, 20 and 5. With exactly 40 the starts are 0 and 20 and the loop ends, so there is no empty third post, just as the present condition posts after items 20 and 40 only. A single shot gives one slice of one.

In the failing example the new lines behave differently from the second post on. The first slice is accepted and its 20 items get Uploaded set before the second slice is even built. The second post throws, PostShotBatch logs it and returns false, and UploadShots returns false. The next call finds 25 unsent shots and sends slices of 20 and 5, and the accepted ones stay at home.

The rule for acceptance has to stay exactly as it is. The reply must parse as an integer and be nonzero, and the status code is not checked. A reply of "20" counts as accepted, "0" parses but is refused, and an HTML error page does not parse and is refused too. The endpoint, the JSON and the content type are unchanged, so the server receives the same kind of request as before. I also keep stopping at the first refused batch, because carrying on over a dead connection would only add more waiting.

Items of a type the conversion does not recognise need a decision. Today they take up a place in the batch count without adding a record, and a full success marks them along with everything else. I keep both halves of that: they sit in the slice, contribute nothing to the payload, and are marked when their slice is accepted. The conversion keeps its exact type checks and copies the same fields. Since it is now a method of its own, I write the branches as a flat else-if chain.

One gap remains that the client cannot close. If the server stores a batch but the reply is lost, the post throws and the batch stays unmarked, so it is sent again. That limits possible repeats to the one batch in doubt, where today it is everything sent so far. Closing it fully would need the server to recognise repeats, which is outside this class.

The results URL is still assigned only once every batch has gone through, from the id of the most recent totals post. A group retry posts totals again, because the list of unsent totals is never null, and so it has an id. A retry that posts no totals leaves the id null on a fresh instance, as the comment on that field already says. That is how it works today, and I leave it alone because it is a separate question from which shots count as delivered.

A test needs a server stub that answers each SaveShots post in turn. The main case is 45 shots where the first reply is "20" and the second is "0": the call returns false, the first 20 items are marked, the other 25 are not, and a second call sends only those 25. It should run through both UploadAsAGroup and UploadIndividually. Further cases should pin down that 40 shots make exactly two posts, that a refused first batch marks nothing, and that an item added to the collection during the upload stays unmarked after a success.

@@ -2,10 +2,11 @@
  * Sends recorded timer results to the web API: string totals go as JSON to SaveTotals, their photo
  * attachments as multipart posts to UploadPhoto, and shots as JSON batches to SaveShots. The two
  * public entry points differ only in how totals are sent, either one request for all of them or
- * one request per total. Both send shots only if the totals step succeeded. Each entry point
- * creates the shared HttpClient and reads settings first, so the private helpers must be reached
- * through them. The id returned by the latest totals post is kept in a field and used to build the
- * results URL after the shots upload.
+ * one request per total. Both send shots only if the totals step succeeded. Shots are marked as
+ * uploaded batch by batch, as the server accepts them, so a retry after a failure sends only the
+ * shots that did not get through. Each entry point creates the shared HttpClient and reads
+ * settings first, so the private helpers must be reached through them. The id returned by the
+ * latest totals post is kept in a field and used to build the results URL after the shots upload.
  */
 using System;
 using System.Collections.Generic;
@@ -41,11 +42,17 @@
         /// time.
         /// </summary>
         private String currentTotalId;
+        /// <summary>
+        /// Largest number of shots sent in one SaveShots post. It is also the most that has to be
+        /// sent again when the outcome of a single post is in doubt.
+        /// </summary>
+        private const int ShotBatchSize = 20;
         
         /// <summary>
         /// Returns false for an empty list after sending a NO_ITEMS_FOUND_FOR_UPLOAD alert.
         /// Otherwise it returns true only if the totals step succeeds and, when there are unsent
-        /// shots, the shots step succeeds too.
+        /// shots, the shots step succeeds too. When the shots step fails part way, the shots the
+        /// server already accepted stay marked as uploaded although the result is false.
         /// </summary>
         public async Task<bool> UploadAsAGroup(ObservableCollection<TimerItem> Items)
         {
@@ -80,8 +87,9 @@
                 }
 
                 var theUnUploadedTotals = Items.Where(i => i.GetType() == typeof(TotalsTimerItem) && i.Uploaded == false).Cast<TotalsTimerItem>().ToList();
-                // Shots are every non-total item not yet uploaded; UploadShots filters them
-                // further by exact type.
+                // Shots are every non-total item not yet uploaded, so shots accepted during an
+                // earlier, partly failed upload are left out. ToUploadItems filters them further
+                // by exact type.
                 var theShots = Items.Where(i => i.GetType() != typeof(TotalsTimerItem) && i.Uploaded == false).ToList();
 
                 if (theUnUploadedTotals != null)
@@ -106,17 +114,8 @@
                 {
                     if (theShots.Count > 0)
                     {
+                        // UploadShots marks the shots itself, one accepted batch at a time.
                         result = await UploadShots(theShots);
-                        // Shots are marked only when every batch succeeded. A failure after some
-                        // batches were accepted leaves all shots unmarked, so they are sent again
-                        // on the next call.
-                        foreach (var i in Items)
-                        {
-                            if (result && i.GetType() != typeof(TotalsTimerItem))
-                            {
-                                i.Uploaded = true;
-                            }
-                        }
                     }
                     else
                     {
@@ -185,14 +184,8 @@
                 {
                     if (theShots.Count > 0)
                     {
+                        // As in UploadAsAGroup, UploadShots marks the shots itself.
                         result = await UploadShots(theShots);
-                        foreach (var i in Items)
-                        {
-                            if (result && i.GetType() != typeof(TotalsTimerItem))
-                            {
-                                i.Uploaded = true;
-                            }
-                        }
                     }
                     else
                     {
@@ -321,23 +314,18 @@
             return theResult;
         }
         /// <summary>
-        /// Converts shots to UploadTimerItem records and posts them in batches of at most 20. Each
-        /// server reply must parse as a nonzero integer; otherwise the method returns false at once
-        /// and later batches are not sent.
-        /// </summary>
-        private async Task<bool> UploadShots(List<TimerItem> theShots)
-        {
-            int counter = 0;
-            int upCounter = 0;
-            Uri absoluteUri = new Uri(apiAddress + "CalteLio/SaveShots");
-            string resultText = "";
+        /// Converts the items of one batch to the UploadTimerItem records posted to SaveShots, in
+        /// the same order.
+        /// </summary>
+        private List<UploadTimerItem> ToUploadItems(List<TimerItem> batch)
+        {
             List<UploadTimerItem> upItems = new List<UploadTimerItem>();
-            foreach (var s in theShots)
+            foreach (var s in batch)
             {
                 // The type checks are exact. ShotTimerItem copies all shot fields,
                 // ParExpiredTimerItem copies only time since start, type and string id, and
                 // ShotParExpiredTimerItem stores its ParShotCount as ShotNumber. An item of any
-                // other type is counted but not added.
+                // other type takes up a place in the batch but adds no record.
                 if (s.GetType() == typeof(ShotTimerItem))
                 {
                     ShotTimerItem sh = (ShotTimerItem)s;
@@ -355,64 +343,83 @@
                     up.StringID = sh.StringID;
                     upItems.Add(up);
                 }
-                else
-                {
-                    if (s.GetType() == typeof(ParExpiredTimerItem))
-                    {
-                        ParExpiredTimerItem par = (ParExpiredTimerItem)s;
-                        UploadTimerItem up = new UploadTimerItem();
-                        up.TimeSinceStart = par.TimeSinceStart;
-                        up.shotType = par.shotType;
-                        up.StringID = par.StringID;
-                        upItems.Add(up);
-                    }
-                    else
-                    {
-                        if (s.GetType() == typeof(ShotParExpiredTimerItem))
-                        {
-                            ShotParExpiredTimerItem par = (ShotParExpiredTimerItem)s;
-                            UploadTimerItem up = new UploadTimerItem();
-                            up.shotType = par.shotType;
-                            up.StringID = par.StringID;
-                            up.ShotNumber = par.ParShotCount;
-                            upItems.Add(up);
-                        }
-                    }
-                }
+                else if (s.GetType() == typeof(ParExpiredTimerItem))
+                {
+                    ParExpiredTimerItem par = (ParExpiredTimerItem)s;
+                    UploadTimerItem up = new UploadTimerItem();
+                    up.TimeSinceStart = par.TimeSinceStart;
+                    up.shotType = par.shotType;
+                    up.StringID = par.StringID;
+                    upItems.Add(up);
+                }
+                else if (s.GetType() == typeof(ShotParExpiredTimerItem))
+                {
+                    ShotParExpiredTimerItem par = (ShotParExpiredTimerItem)s;
+                    UploadTimerItem up = new UploadTimerItem();
+                    up.shotType = par.shotType;
+                    up.StringID = par.StringID;
+                    up.ShotNumber = par.ParShotCount;
+                    upItems.Add(up);
+                }
+            }
                 
-                // counter counts items seen overall and upCounter counts items in the current
-                // batch. With 45 shots, posts happen after items 20, 40 and 45, each carrying the
-                // batch built since the last post.
-                counter++;
-                upCounter++;
-                if (counter == theShots.Count() || upCounter == 20)
-                {
-                    StringContent payload = new StringContent(JsonConvert.SerializeObject(upItems), Encoding.UTF8, "application/json");
-                    try
-                    {
-                        var response = await client.PostAsync(absoluteUri, payload);
-                        // The status code is not checked here; the reply text alone decides
-                        // success below.
-                        resultText = await response.Content.ReadAsStringAsync();
-                    }
-                    catch (Exception ex)
-                    {
-                        log.Debug(ex.ToString());
-                        return false;
-                    }
-
-                    if (!int.TryParse(resultText, out int stringCount) || stringCount == 0)
-                    {
-                        return false;
-                    }
-                    upCounter = 0;
-                    upItems = new List<UploadTimerItem>();
+            return upItems;
+        }
+
+        /// <summary>
+        /// Posts one batch to SaveShots. Returns true only if the server accepted it, which means
+        /// that its reply parses as a nonzero integer. An exception is logged and counts as not
+        /// accepted.
+        /// </summary>
+        private async Task<bool> PostShotBatch(List<TimerItem> batch)
+        {
+            Uri absoluteUri = new Uri(apiAddress + "CalteLio/SaveShots");
+            string resultText = "";
+            StringContent payload = new StringContent(JsonConvert.SerializeObject(ToUploadItems(batch)), Encoding.UTF8, "application/json");
+            try
+            {
+                var response = await client.PostAsync(absoluteUri, payload);
+                // The status code is not checked here; the reply text alone decides success
+                // below.
+                resultText = await response.Content.ReadAsStringAsync();
+            }
+            catch (Exception ex)
+            {
+                log.Debug(ex.ToString());
+                return false;
+            }
+
+            return int.TryParse(resultText, out int stringCount) && stringCount != 0;
+        }
+
+        /// <summary>
+        /// Sends the shots in batches of at most ShotBatchSize and marks the shots of each batch
+        /// as uploaded as soon as the server has accepted it. At the first batch that is not
+        /// accepted the method returns false and later batches are not sent; the batches accepted
+        /// before it stay marked, so the next upload carries on from there.
+        /// </summary>
+        private async Task<bool> UploadShots(List<TimerItem> theShots)
+        {
+            // With 45 shots the batches start at 0, 20 and 40 and hold 20, 20 and 5 shots.
+            for (int start = 0; start < theShots.Count; start += ShotBatchSize)
+            {
+                List<TimerItem> batch = theShots.Skip(start).Take(ShotBatchSize).ToList();
+                if (!await PostShotBatch(batch))
+                {
+                    return false;
+                }
+
+                // Only the items of this batch are marked, never an item that was added to the
+                // timer's list while the upload was running.
+                foreach (var s in batch)
+                {
+                    s.Uploaded = true;
                 }
                 
             }
             
-            // The results URL combines the base address with the id from the most recent totals
-            // post.
+            // This point is reached only when every batch was accepted. The results URL combines
+            // the base address with the id from the most recent totals post.
             App.ViewModelLocator.ShotTimer.UploadUrl = Constants.BaseApiAddress + "CalteLio/Results/" + currentTotalId;
             return true;
         }
